SelectRN on ServerDbHelper runs against a server picked at run time, but it always pages in the SQL dialect of the application's own configured database. When the two differ, the paging clause is wrong for the server that receives it. Callers need a way to say, per query, which paging style the chosen server expects. Existing SelectRN calls must keep behaving as they do now.

SelectRN decides how to page by comparing DbUtils.GetCurrentDbType() with DbType.MySql. That tells it about the application's current database, while the class comment says the latest PosProvider call decides where queries go. The comment on SelectRN already admits that the dialect does not come from the stored providerName. So the destination and the dialect come from two unrelated sources, and a caller has no means of bringing them together when they disagree.

Take minsize 11 and maxsize 20 with the application on MySQL and the chosen server on Oracle. The present condition is true, so the query gets " LIMIT 10,10" on its end, which Oracle does not accept. In the opposite arrangement the condition is false and a MySQL server is sent the ROWNUM form. With the choice in the caller's hands, passing false in the first case skips the LIMIT branch and uses ROWNUM paging, and passing true in the second gives " LIMIT 10,10". The arithmetic does not move: minsize 30 with maxsize 20 still clamps the count and yields " LIMIT 29,0".

I want an overload of SelectRN with one more argument, useLimit, holding the paging code, and the four-argument form handing it the result of the same comparison it makes today. Existing callers therefore get the same branch as before. Deriving the dialect from providerName looks tempting, but I would have to guess which provider names mean MySQL, and it would silently change the SQL for current callers. Remembering the dialect next to the connection values is another option, but those fields are shared across the process, so a flag left over from one server could be applied to the next. An argument on the call has no such lifetime. I prefer a bool to a database type because the method only ever distinguishes two forms.

The argument controls only the shape of the SQL, not where it runs, so a caller who passes the wrong value still gets a wrong clause; the parameter comment should say it must match the server given to PosProvider. The choice also affects the result's columns: as the existing comment notes, the ROWNUM path returns an extra rn_ column, so code that switches style has to expect that column to appear or disappear. The class comment is worth extending too, since a reader could easily assume that PosProvider settles the dialect along with the destination.

A test should pin down that useLimit wins over the configured type in both directions, checking the SQL that reaches the provider: " LIMIT 10,10" for 11 and 20 with true, and no LIMIT clause with false. It should also check that the four-argument call produces the same SQL as the new one given the configured comparison. That probably needs a substitute provider behind ServerProviderFactory, and whether the factory allows one still has to be checked.

@@ -4,6 +4,8 @@
  * ServerProviderFactory for a provider; every other helper calls PosProvider again with those
  * stored values, so a call to PosProvider with real values must come first. The fields are shared
  * by every caller in the process, so the latest PosProvider call decides where later queries go.
+ * It does not decide the paging dialect: SelectRN follows DbUtils.GetCurrentDbType unless the
+ * caller passes useLimit.
  */
 using System;
 using System.Data;
@@ -69,13 +71,26 @@
 
         /// <summary>
         /// The SQL dialect comes from DbUtils.GetCurrentDbType, not from the providerName stored
-        /// here. For MySQL, minsize 11 and maxsize 20 give "LIMIT 10,10"; minsize 30 and maxsize 20
-        /// clamp the count to 0 and give "LIMIT 29,0". The ROWNUM path uses the aliases t_rn and
-        /// rn_, so rows come back with an extra rn_ column.
+        /// here. Use the overload with useLimit when the stored server needs the other dialect.
         /// </summary>
         public static DataTable SelectRN(string sql, object arg, int minsize, int maxsize)
         {
-            if (DbUtils.GetCurrentDbType() == DbType.MySql)
+            return SelectRN(sql, arg, minsize, maxsize, DbUtils.GetCurrentDbType() == DbType.MySql);
+        }
+
+        /// <summary>
+        /// Pages in the dialect the caller names. With LIMIT, minsize 11 and maxsize 20 give
+        /// "LIMIT 10,10"; minsize 30 and maxsize 20 clamp the count to 0 and give "LIMIT 29,0".
+        /// The ROWNUM path uses the aliases t_rn and rn_, so rows come back with an extra rn_
+        /// column.
+        /// </summary>
+        /// <param name="useLimit">
+        /// true for a MySQL LIMIT clause, false for ROWNUM; it must match the server last given to
+        /// PosProvider.
+        /// </param>
+        public static DataTable SelectRN(string sql, object arg, int minsize, int maxsize, bool useLimit)
+        {
+            if (useLimit)
             {
                 int firstRow = Math.Max(minsize, 1);
                 sql = sql + " LIMIT " + (firstRow - 1) + "," + Math.Max(maxsize - firstRow + 1, 0);
